A check line can only take its counted quantity as one finished total. When a product lies in several places, the person counting has to add the amounts up elsewhere, and entering the second amount overwrites the first. We want a line to accept counts piece by piece: the actual quantity is their sum, and a single piece can be looked up, corrected or taken back, with the line uncounted again once none is left. Negative pieces are refused. Entering a total directly still works and replaces the pieces. A copied check line keeps its pieces; only the total is stored.

The counted quantity lives in one nullable field, `_actualQuantity`, and the only way to change it is the `ActualQuantity` setter, which overwrites whatever was there and then announces the quantity, the gain or loss and the check result. That suits a product that is counted in one go. It does not suit a product that sits on two shelves, because the line has no memory of what was already found and no way to add to it.

The values show the trouble. Take a system quantity of 10, with 5 pieces on one shelf and 3 on another. Setting `ActualQuantity` to 5 gives a `ProfitLossQuantity` of -5. Setting it to 3 for the second shelf gives -7, since 3 has replaced 5. The right answer is 8 counted and a loss of 2, and the line only reaches it if someone does the sum first and types 8. If that sum is wrong, nothing on the line helps to find out which shelf was miscounted.

So I want the line itself to hold the parts. A private list keeps them oldest first, and `_actualQuantity` stays as the total that everything else reads. With the new operations the same example starts at 5 and -5, then adding 3 makes the total 8 and the difference -2. Replacing the first part with 6 moves the total to 9 and the difference to -1. Removing that first part instead leaves 3 and -7, which is then a true statement about the one shelf still on record.

The simplest alternative is a helper that adds to the existing total, roughly the old value plus the new one. It would fix the overwriting but not the correction: once 5 and 3 have become 8, a mistaken 3 can only be backed out by remembering it. Keeping the parts costs a small list per line and gives lookup, replacement and removal. I also considered leaving the sum to the view model, but the two quantities and their difference already belong to this class, so the rule about how a count is made up belongs next to them.

The part that needs most care is the existing setter, because current callers depend on it. The detail view model sets `ActualQuantity` to null when it fills in a product, and that has to go on meaning uncounted. I therefore treat a total that is set as a whole as a single part: 5 gives a list holding just 5, null gives an empty list. This yields one plain rule, that the list is empty exactly when the quantity is null, and a later part can be added to a typed total without a special case. Typing 5 and then adding 3 gives 8, as one would expect.

One wrinkle is a view that writes the displayed total straight back. After the parts 5 and 3, a two-way binding may well hand 8 to the setter again, and if that collapsed the parts into one 8 the breakdown would vanish without anyone asking for it. So the setter only resets the list when the incoming value differs from the current total. It still assigns the field and sends its three announcements every time, as it does now, so bound views see no fewer notifications than before.

Null and zero must stay distinct. `ProfitLossQuantity` is null when either quantity is missing, and that is how an uncounted line differs from one where nothing was found. Summing an empty list gives 0, which would turn a line whose last part was taken back into a full loss of 10 in the example. The recalculation therefore goes to null when no part is left. Conversely, a part of 0 is legitimate: someone looked at a shelf and found it empty, so the line counts as counted, with a total of 0 and a difference of -10.

A negative part has no meaning as something found on a shelf, and with correction and removal available it is not needed as a way to undo. Adding or replacing with a negative amount throws an `ArgumentOutOfRangeException` before the list is touched. I leave the `ActualQuantity` setter as lenient as it is today, since tightening it would alter what existing callers may pass. An index that does not exist also raises `ArgumentOutOfRangeException`, from the list itself and before the total changes, so I add no separate check for it.

How to expose the parts deserves a thought. A public property would be the natural thing to bind to, but this class carries `JsonProperty` attributes and a repository builds its column list from the same type, so a new public property could probably leak into the JSON or the SQL. A method avoids both. It returns an array snapshot, so a caller cannot alter the list behind the total's back. A view can re-read it whenever `ActualQuantity` is announced, and every change to the parts announces it. The stored data keeps carrying the total only; a line that is loaded again starts with that total as its single part.

Copying a check line needs attention too. The second `Copy` overload relies on a generic base copy and then sets the system quantity itself. I do not know for certain whether the base carries over the actual quantity, though it probably does. If it goes through the setter, the copy would hold one lump of 8; if it copied fields, both lines could end up sharing one list. Giving the copy a fresh list with the source's parts settles both cases. I do this only when the two totals agree, so that the parts can never contradict the total on the copy.

Downstream code needs no adjustment. The bill service picks lines with a positive `ProfitLossQuantity`, and the entry and exit lines take its absolute value; both read the difference, which is still the actual quantity minus the system quantity. While a count is under way that difference is measured against the sum so far, which I note beside the calculation because a half-finished count will look like a loss.

With the total now changing in two ways, from the setter and from the parts, the announcements would be written out repeatedly. I move the pair for gain or loss and check result into one small private method that both quantity setters use, and put the one for the actual quantity in front of it in another. The order stays as it is: the quantity first, then the difference, then the result. The header comment also has to mention the parts and the new difference between the two `Copy` overloads.

A test should pin the running example: system 10, parts 5 and 3, total 8, difference -2, and the values after a replacement and a removal. It should check that removing the last part gives null while a single part of 0 gives 0, that a negative part throws and leaves the total alone, and that writing 8 back keeps two parts while writing 7 leaves one. Finally, a copied line should report the same parts as its source, and adding a part to the copy must not change the source.

@@ -2,9 +2,13 @@
  * Represents one product line of a stock check: the quantity the system records and the quantity
  * counted. From these it computes the gain or loss and a result that keeps only the sign. The
  * setters of both quantities also announce the two computed properties, so bound views refresh
- * them. The two Copy overloads differ in where the system quantity comes from.
+ * them. The actual quantity can be set as one total or built up from partial counts, whose sum it
+ * then is. The two Copy overloads differ in where the system quantity comes from, and only the one
+ * that copies a check line takes over its partial counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Quabevo.Core.WPF.Common.LanguageEx;
 using Newtonsoft.Json;
@@ -18,6 +22,9 @@
 
         private decimal? _systemQuantity;
         private decimal? _actualQuantity;
+        // The parts that add up to _actualQuantity, oldest first. A total that was set as a whole is
+        // held as a single part; the list is empty exactly when the quantity is null.
+        private List<decimal> _partialCounts = new List<decimal>();
         private decimal? _profitLossQuantity;
         private int? _checkResult;
 
@@ -54,8 +61,7 @@
             {
                 _systemQuantity = value;
                 this.NotifyOfPropertyChange(() => SystemQuantity);
-                this.NotifyOfPropertyChange(() => ProfitLossQuantity);
-                this.NotifyOfPropertyChange(() => CheckResult);
+                NotifyProfitLossChanged();
             }
         }
 
@@ -65,10 +71,16 @@
             get { return _actualQuantity; }
             set
             {
+                // A view may write the shown total back unchanged; the parts still add up to it then
+                // and are kept. Any other value replaces them.
+                if (value != _actualQuantity)
+                {
+                    _partialCounts.Clear();
+                    if (value.HasValue)
+                        _partialCounts.Add(value.Value);
+                }
                 _actualQuantity = value;
-                this.NotifyOfPropertyChange(() => ActualQuantity);
-                this.NotifyOfPropertyChange(() => ProfitLossQuantity);
-                this.NotifyOfPropertyChange(() => CheckResult);
+                NotifyActualQuantityChanged();
             }
         }
 
@@ -77,6 +89,7 @@
             get
             {
                 // Example: system 10 and actual 8 give -2; if either is null, the result is null.
+                // While parts are still being added, this is measured against the sum so far.
                 if (ActualQuantity.HasValue && SystemQuantity.HasValue)
                 {
                     return ActualQuantity.GetValueOrDefault() - SystemQuantity.GetValueOrDefault();
@@ -105,6 +118,58 @@
 
         #region 方法
 
+        // Adds the quantity found at one place to what has been counted so far. Zero is allowed: the
+        // place was checked and nothing was there.
+        public void AddPartialCount(decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            _partialCounts.Add(quantity);
+            ApplyPartialCounts();
+        }
+
+        // Corrects one part; the index is its position in GetPartialCounts.
+        public void ReplacePartialCount(int index, decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            _partialCounts[index] = quantity;
+            ApplyPartialCounts();
+        }
+
+        // Takes one part back; the index is its position in GetPartialCounts.
+        public void RemovePartialCount(int index)
+        {
+            _partialCounts.RemoveAt(index);
+            ApplyPartialCounts();
+        }
+
+        // Returns a snapshot of the parts, oldest first. This is a method and not a property so that
+        // the parts stay out of the serialized data, which carries the total only.
+        public decimal[] GetPartialCounts()
+        {
+            return _partialCounts.ToArray();
+        }
+
+        private void ApplyPartialCounts()
+        {
+            // With no part left the product is uncounted again, which is null and not 0.
+            _actualQuantity = _partialCounts.Count > 0 ? _partialCounts.Sum() : (decimal?)null;
+            NotifyActualQuantityChanged();
+        }
+
+        private void NotifyActualQuantityChanged()
+        {
+            this.NotifyOfPropertyChange(() => ActualQuantity);
+            NotifyProfitLossChanged();
+        }
+
+        private void NotifyProfitLossChanged()
+        {
+            this.NotifyOfPropertyChange(() => ProfitLossQuantity);
+            this.NotifyOfPropertyChange(() => CheckResult);
+        }
+
         public static ProdInfoOfCheckWarehouse Copy(ProdInfo info)
         {
             var newInfo = Copy<ProdInfoOfCheckWarehouse>(info);
@@ -118,6 +183,9 @@
             var newInfo = Copy<ProdInfoOfCheckWarehouse, ProdInfoOfCheckWarehouse>(info);
             // Here the source's system quantity is kept as it is, null included.
             newInfo.SystemQuantity = info.SystemQuantity;
+            // The copy gets a list of its own, and only if the parts add up to its total.
+            if (newInfo.ActualQuantity == info.ActualQuantity)
+                newInfo._partialCounts = new List<decimal>(info._partialCounts);
             return newInfo;
         }
 
